A Windows build is all or nothing today: whoever starts one gets the uninstaller, the installer, the zip and then the upload. Someone who only wants to try the installer locally, or to check the signed uninstaller before it is packed, has no way to ask for that.

Let the code that creates a Windows build say how far it should go: finish with the signed uninstaller, finish with the zipped installer and upload nothing, or run everything. Creating the build without saying so must still run everything in today's order. A stopping point that does not exist should be refused immediately.

GetTasks is one iterator that yields the whole Windows build in a fixed order. It prepares the application folder, builds the uninstaller and signs it with DigitalSigning(true), then moves on to GatherFileStatistics and GZipApp. At the far end it runs BuildInstall, a second DigitalSigning, ZipInstall and finally FtpWindows. Nothing in that sequence is conditional, and the class has no constructor of its own, so a caller has nowhere to express a preference. The result is that a build started only to look at the installer also reaches the upload task.

There are two natural places to stop. The first is right after DigitalSigning(true): the uninstaller is built and signed, and the folder has not yet been counted or compressed. The second is right after ZipInstall, when the installer is finished on disk and only the upload is left. Stopping anywhere else would leave something half made, for example an installer that is compiled but unsigned. So I want a small set of named stages, not a free choice of tasks or a task count, which would tie callers to the exact contents of the list.

I considered a single flag for the upload, because that is the step with an effect outside the machine. It would cover the commonest wish, but not the uninstaller case, and a bare true or false at the point of construction says little to a reader. An enum named WindowsBuildStage, with Uninstaller, Installer and Upload, covers both wishes and reads clearly. It also lists the stages in build order, and its zero value is the shortest build, so an uninitialised variable of that type never leads to an upload by accident.

The other obvious home for the setting is IBuildParms, which GetTasks already receives but makes no use of in its own body. That is an interface, though, so adding a member would oblige every implementation to change, and the choice only makes sense for the Windows build. A constructor argument keeps it with the class that understands it. The progress dialog and a build test both create the class with new BuildWindowsLogic(), so the parameterless form has to be written out explicitly once a second constructor exists. It passes Upload and therefore means what it means now.

Inside GetTasks I prefer two early exits to splitting the list into one method per stage. The list is easy to check as a single run from top to bottom, and the order matters because each half feeds the next. A yield break at each boundary leaves that order alone. It also keeps the iterator lazy: a task past the stopping point is never even constructed, so whatever its constructor might do does not happen either.

Two inputs show the difference. With new BuildWindowsLogic(), the present list runs on from ZipInstall to FtpWindows; under the new code the stage is Upload, neither comparison matches, and the same tasks come out in the same order. With new BuildWindowsLogic(WindowsBuildStage.Installer), which has no equivalent today, the first comparison fails, the installer tasks run, and the second one ends the sequence after ZipInstall. With WindowsBuildStage.Uninstaller the last task is DigitalSigning(true), and GatherFileStatistics is never reached.

An enum argument can hold a number that has no name, such as (WindowsBuildStage)7. Without a check, that value would match neither stop and fall through to the upload, which is the worst outcome for a mistake. The constructor therefore tests it with Enum.IsDefined and throws ArgumentOutOfRangeException before any build begins. That needs the System namespace imported. It is not a flags enum, so IsDefined is the right test here.

Validation stays as it is for every stage. If the validator insists on upload settings, a local build will probably still need them filled in; loosening that belongs with the validator and would need its own decision. It also has to be checked that the base class does not expect an installer file after the last task, since a build that stops at the uninstaller produces none. The class summary promises an upload without exception, so it has to mention the earlier stops, and the comment above the list should explain them too.

A test should pin down the last task for each stage, probably through a small subclass that exposes GetTasks, because the method is protected. It should compare the parameterless form with an explicit Upload by task type and order, and confirm that the two shorter lists are exact leading parts of the full one. One more case should confirm that an undefined stage throws from the constructor.

@@ -4,6 +4,7 @@
  * inequality test. The other is a selector-driven dispatcher that picks between that test and an
  * ends-with check.
  */
+using System;
 using System.Collections.Generic;
 using Installerific.Logic.BuildTasks;
 using Installerific.Logic.BuildTasks.CommonTasks;
@@ -12,9 +13,45 @@
 
 namespace Installerific.Logic
 {
-    /// <summary>Builds a Windows installer with its uninstaller and uploads the install's file.</summary>
+    /// <summary>Names the point at which a Windows build ends.</summary>
+    public enum WindowsBuildStage
+    {
+        /// <summary>Stop once the uninstaller is built and signed in the application folder.</summary>
+        Uninstaller,
+
+        /// <summary>Stop once the installer is built, signed and zipped, with nothing uploaded.</summary>
+        Installer,
+
+        /// <summary>Run the whole build, upload included.</summary>
+        Upload
+    }
+
+    /// <summary>
+    /// Builds a Windows installer with its uninstaller and uploads the install's file, or stops at
+    /// an earlier stage when one is given.
+    /// </summary>
     public class BuildWindowsLogic : BuildLogicBase
     {
+        private readonly WindowsBuildStage _lastStage;
+
+        /// <summary>Sets up the whole build, ending with the upload.</summary>
+        public BuildWindowsLogic()
+            : this(WindowsBuildStage.Upload)
+        {
+        }
+
+        /// <summary>Sets up the build to run up to and including the given stage.</summary>
+        public BuildWindowsLogic(WindowsBuildStage lastStage)
+        {
+            // An undefined value would match neither stop in GetTasks and so end in an upload.
+            if (!Enum.IsDefined(typeof(WindowsBuildStage), lastStage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastStage));
+            }
+
+            _lastStage = lastStage;
+        }
+
         protected override string ModeNode => "nodeWindowsApplicationInformation";
 
         /// <summary>True when the two strings differ.</summary>
@@ -33,7 +70,8 @@
         protected override IEnumerable<IBuildTask> GetTasks(IBuildParms parms)
         {
             // The uninstaller is made and signed in the application folder before that folder is counted and packed
-            // into the installer project, which is compiled, signed, zipped and uploaded.
+            // into the installer project, which is compiled, signed, zipped and uploaded. The two stops below end
+            // the list early when an earlier last stage was asked for; the order is the same for every stage.
             yield return new InitializeAppDirectory();
             yield return new CopyApplicationFiles();
             yield return new CopyBaseInstallToUninstaller();
@@ -46,6 +84,12 @@
             yield return new AppManifestLogic(true);
             yield return new BuildUninstaller();
             yield return new DigitalSigning(true);
+            // The uninstaller is finished here and the folder has not been counted or packed yet.
+            if (_lastStage == WindowsBuildStage.Uninstaller)
+            {
+                yield break;
+            }
+
             yield return new GatherFileStatistics();
             yield return new GZipApp();
             yield return new CopyBaseInstallToInstall();
@@ -56,6 +100,12 @@
             yield return new BuildInstall();
             yield return new DigitalSigning();
             yield return new ZipInstall();
+            // The installer is complete on disk here; only the upload remains.
+            if (_lastStage == WindowsBuildStage.Installer)
+            {
+                yield break;
+            }
+
             yield return new FtpWindows();
         }
 
